The shield and the magnet share one effect animator on the ship, and whichever power-up switches off hides it for both. If the magnet runs out while a shield is still up, the shield glow vanishes although the ship is still protected. If a shield ends while the magnet is still pulling, the magnet effect disappears too. The ship should track both power-ups. Ending one should bring back the effect of the one still running, and picking one up should still show its effect straight away. A new run should not carry over a stale effect either.

Today the ship has a single effect animator, fxAnim, found as the sibling "fx" in Awake and hidden there. SetShield and SetMagnet both drive it directly. SetShield(SHIELD_ON) activates it and plays "ShieldEffect" from frame 0. SetShield(SHIELD_OFF) deactivates it. SetMagnet(true) activates it and plays "MagEffect", and SetMagnet(false) deactivates it unconditionally. The doc comment on SetMagnet already admits the flaw: disabling the magnet also hides a shield effect. The same is true the other way round. SetShield(SHIELD_OFF) hides the animator even when the magnet is the thing showing.

The root cause is that the ship keeps no record of the magnet at all. Only the shield has state, in shieldState and shieldRemainTime. So when either power-up turns off, the code cannot know whether the other one still needs the animator. It just shuts it down. The gameplay state stays correct, since shieldState is still SHIELD_ON and MainController presumably still runs the magnet, but the visual feedback lies to the player.

Take a first example. A shield is picked up, so SetShield(SHIELD_ON) shows "ShieldEffect" and sets shieldRemainTime to MainController.SHIELD_DURATION. The magnet is picked up next and SetMagnet(true) switches the clip to "MagEffect". When the magnet later expires, SetMagnet(false) hides fxAnim. The shield timer is still counting down in _Update, and hits are still absorbed, but nothing is drawn around the ship. Under the new lines, SetMagnet(false) notices that the magnet clip is the one on show and that shieldState is not SHIELD_OFF. It brings "ShieldEffect" back from frame 0.

The second example runs the other way. The magnet is on and then a shield is picked up, so the shield glow replaces the magnet effect. The shield then runs its course: SHIELD_ON becomes SHIELD_DISAPPEAR when its timer ends, then SHIELD_OFF. Today that last call hides the animator while the magnet is still active. Under the new lines the ship remembers the magnet. SetShield(SHIELD_OFF), finding the shield clip on show, switches to "MagEffect" instead of hiding.

The approach is to keep two pieces of state on the ship. One is a bool for whether the magnet is on. The other is the name of the clip fxAnim is currently playing, or null when it is hidden. A single private helper, ShowFx, either hides the animator and clears the clip name, or activates it, plays the clip from frame 0 and records it. The clip names become two private constants so the comparisons and the PlayFrom calls cannot drift apart.

I could ask the animator itself which clip it is playing. But recording the name myself keeps me to the calls the file already makes on fxAnim: SetActive, PlayFrom, Pause and Resume. It also makes "hidden" an explicit null rather than something inferred from the GameObject.

I also considered a fixed priority, with the shield always winning whenever it is active. The code argues against it. Today SetMagnet(true) during a shield immediately shows the magnet effect, so a magnet pickup gives visible feedback even under a shield. Making the shield win would remove that feedback, and that change is not asked for. So the rule is "the most recent pickup shows, and when it ends the other one comes back if still active." That keeps every pickup's immediate visual exactly as it is now. SetShield(SHIELD_ON) still plays "ShieldEffect" from frame 0 even if the shield is already showing, so a repeated shield pickup still restarts its animation as before.

SHIELD_DISAPPEAR stays untouched: it only resets shieldRemainTime to SHIELD_DURATION2, and whatever effect is on show stays on show. During that phase shieldState is not SHIELD_OFF. So if the magnet ends while the shield is disappearing, the shield glow comes back for the remaining blink time. That seems right, because the shield still protects the ship in that phase.

SetShield(SHIELD_OFF) keeps setting the sprite colour back to white and shieldRemainTime to -1 exactly as now. The only difference is the effect. It touches fxAnim only when the shield clip is on show, and falls back to the magnet clip if the magnet flag is set. If SetShield(SHIELD_OFF) is called while nothing is showing, fxClip is null and nothing happens, which looks the same as today's hide. If it is called while the magnet is showing, the magnet now survives, where today it is wiped. That is part of the fix, and MainController's call of SetShield with SHIELD_OFF when disabling a shield benefits directly.

SetMagnet(false) likewise changes fxAnim only when the magnet clip is on show. When nothing is showing, the result matches today's SetActive(false). When the shield is showing, it is left alone. SetMagnet(true) always shows "MagEffect" from frame 0, as today.

InitPlay already resets shieldState to SHIELD_OFF and shieldRemainTime to -1, but it never touches fxAnim. A shield or magnet effect left from the previous run could therefore stay visible while the new ship rises. With a magnet flag now living on the ship, leaving it set across runs would be worse still, because a later shield ending would resurrect a magnet effect nobody picked up. So InitPlay clears the flag and hides the effect next to the shield reset. MainController probably turns power-ups off through SetShield and SetMagnet around a restart anyway, so this should only remove leftovers. Whether anything calls SetMagnet(true) before InitPlay still has to be checked, since that effect would now be cleared. Awake sets the clip name to null beside the existing SetActive(false), so the record matches the hidden animator from the start.

Pause is unaffected. It pauses and resumes fxAnim whatever clip it holds, and the tracking fields are not involved. The line at the end of _Update that moves fxAnim to the ship's position also stays as it is, so a restored effect follows the ship like before.

Three comments must be mended. The SetMagnet summary saying that disabling the magnet hides a shield effect is replaced with a description of the fallback. The file header gains a phrase about the shared animator so the class summary stays accurate. The Awake comment changes from "a power-up" to naming the shield and magnet.

A test should pin down both orders. In the first, SetShield(SHIELD_ON), then SetMagnet(true), then SetMagnet(false) must leave fxAnim's GameObject active. In the second, SetMagnet(true), then SetShield(SHIELD_ON), then SetShield(SHIELD_OFF) must also leave it active. Turning both off in either order must leave it inactive. InitPlay after any of these must leave it inactive. None of the public signatures change, and the assertions in the existing suites on changeRemainTime, speedX and the planet radius are untouched.

@@ -1,6 +1,7 @@
 /*
  * Controls the player ship: tap-reversed sideways drift, screen wrapping, black-hole pull, shield
- * and ship-change blinking, and a tumbling death animation. InitPlay resets state and tweens the
+ * and ship-change blinking, shield and magnet effects that share one animator without hiding each
+ * other, and a tumbling death animation. InitPlay resets state and tweens the
  * ship up, and _Update does nothing until that tween calls StartPlay. SetDead either downgrades an
  * upgraded ship with a grace period or starts the death tumble, and SetShield steps the shield
  * through on, disappearing and off. Instance points at the last awakened ship.
@@ -59,6 +60,21 @@
 	public float shieldRemainTime; //6sec
 
 
+	const string SHIELD_EFFECT = "ShieldEffect";
+	const string MAG_EFFECT = "MagEffect";
+
+	/// <summary>
+	/// Whether the magnet is on, kept apart from the effect on show so that the magnet effect can
+	/// come back once a shield picked up after it ends.
+	/// </summary>
+	bool isMagnet = false;
+
+	/// <summary>
+	/// The clip fxAnim is playing, or null while the effect is hidden.
+	/// </summary>
+	string fxClip = null;
+
+
 	int shipNum;
 	/// <summary>
 	/// SetDead ignores hits while IsShipChange holds (value 0 or more); InitPlay sets -1.
@@ -72,9 +88,10 @@
 		radius = tkAnim.Sprite.GetBounds().max.x;
 
 		// The shield and magnet effect animator is a sibling named fx under the same parent,
-		// hidden until a power-up shows it.
+		// hidden until a shield or magnet shows it.
 		fxAnim = transform.parent.transform.Find("fx").gameObject.GetComponent<tk2dSpriteAnimator>();
 		fxAnim.gameObject.SetActive(false);
+		fxClip = null;
 
 		Instance = this;
 
@@ -198,6 +215,10 @@
 		shieldRemainTime = -1;
 		changeRemainTime = -1;
 
+		// No power-up carries over into a new run, so its effect is hidden as well.
+		isMagnet = false;
+		ShowFx(null);
+
 
 		isShaking = false;
 
@@ -431,34 +452,59 @@
 		if(state == SHIELD_OFF)
 		{
 			tkAnim.Sprite.color = Color.white;
+
+			// Only the shield's own effect goes away; a magnet still on shows its effect again.
+			if(fxClip == SHIELD_EFFECT)
+			{
+				ShowFx(isMagnet ? MAG_EFFECT : null);
+			}
+			shieldRemainTime = -1;
+		}
+		else if(state == SHIELD_ON)
+		{
+			ShowFx(SHIELD_EFFECT);
+			shieldRemainTime = MainController.SHIELD_DURATION;
+		}
+		else //SHIELD_DISAPPEAR
+		{
+			shieldRemainTime = MainController.SHIELD_DURATION2;
+		}
+
+	}
+
+	/// <summary>
+	/// Shares fxAnim with the shield. Enabling shows the magnet effect at once; disabling removes
+	/// only the magnet's own effect and brings the shield effect back if a shield is still up.
+	/// </summary>
+	public void SetMagnet(bool enable)
+	{
+		isMagnet = enable;
+
+		if(enable)
+		{
+			ShowFx(MAG_EFFECT);
+		}
+		else if(fxClip == MAG_EFFECT)
+		{
+			ShowFx(shieldState != SHIELD_OFF ? SHIELD_EFFECT : null);
+		}
+	}
+
+	/// <summary>
+	/// Plays the given effect clip from its first frame, or hides the effect when clip is null.
+	/// </summary>
+	void ShowFx(string clip)
+	{
+		fxClip = clip;
+
+		if(clip == null)
+		{
 			fxAnim.gameObject.SetActive(false);
-			shieldRemainTime = -1;
-		}
-		else if(state == SHIELD_ON)
-		{
-			fxAnim.gameObject.SetActive(true);
-			fxAnim.PlayFrom("ShieldEffect", 0);
-			shieldRemainTime = MainController.SHIELD_DURATION;
-		}
-		else //SHIELD_DISAPPEAR
-		{
-			shieldRemainTime = MainController.SHIELD_DURATION2;
-		}
-
-	}
-
-	/// <summary>
-	/// Shares fxAnim with the shield, so disabling the magnet also hides a shield effect.
-	/// </summary>
-	public void SetMagnet(bool enable)
-	{
-		fxAnim.gameObject.SetActive(enable);
-
-		if(enable)
-		{
-
-			fxAnim.PlayFrom("MagEffect",0);
-		}
+			return;
+		}
+
+		fxAnim.gameObject.SetActive(true);
+		fxAnim.PlayFrom(clip, 0);
 	}
 
 	public void Pause(bool enable)
